Dropping an enclosure extension is hard to follow. One method mixes the search for a bordering enclosure, the conversion of the attachment's cells into the enclosure's own coordinates, the placement check and the undo. The instruction that gives the enclosure its cells back is written out separately for a refused spot and for a server cancel, so the two can drift apart. Please simplify this so that each step reads on its own and the enclosure's cells are replaced in one place only. Which spots are accepted or refused, and what happens after a cancel, must stay exactly as they are.

Drop currently does four jobs in one body. It builds the attachment's cell set, looks for an enclosure that touches it, grows that enclosure by the attachment's cells, and asks the placable modules whether the result is allowed. If it is not, the old cells go back and the method answers false. None of this is wrong, but the reader has to take apart a nested lambda and a coordinate shift before the flow shows, and the flow is really just find, grow, check, undo.

The duplication that matters most is the call to Reset. It appears three times with the same shape: the spatial's own X, its own Y, and a cell set. Once it applies the grown cells, once it restores the start cells after a refused spot, and once it restores them in ServerCanceled, there spelled through _enclosure.Spatial three times over. The two restores have to mean the same thing, because both give the enclosure back what it had before the drop. If someone later adjusts one of them, nothing reminds them of the other.

So I want one private method that replaces the enclosure's cells and keeps its position, and all three sites should go through it. It takes the cell set as its argument instead of always restoring _startCells, since applying the grown set is the same operation with different cells. A method that only restored would cover two of the three calls and leave the third looking like a special case.

The search is the densest part. For every enclosure it checks that no attachment cell is occupied, and then, for each attachment cell, it builds an array of four neighbours and tests those. The neighbours depend only on the attachment, not on the enclosure, so they can be collected once before the enclosures are walked. The condition then becomes two plain questions: does the enclosure overlap none of the attachment, and does it occupy any of the border cells?

That collected border has a subtlety. For a square of 4 by 4 there are 16 cells and therefore 64 neighbours, and many of those lie inside the attachment itself. This does no harm, because the overlap test comes first: an enclosure that occupies any attachment cell is already ruled out, so an inner neighbour can never be the one that matches. The present expression has the same property, since it generates the same inner neighbours. I prefer a short comment on this to filtering them out, which would add a step without changing any answer.

Take a drop on cell (10, 10), with the square reaching to (13, 13), which I infer from the constructor arguments. An enclosure covering x 6 to 9 and y 10 to 13 does not overlap it, and the left neighbour of (10, 10) is (9, 10), which it occupies. The present lines pick it, and so do the new ones, because (9, 10) is among the collected neighbours. An enclosure whose only nearby cell is (14, 14) touches just the corner. The neighbours of (13, 13) include (14, 13) and (13, 14) but not (14, 14), so under both forms nothing is found and Drop returns false.

Growing continues from the first example. If that enclosure's spatial cell is (6, 10), the attachment cell (10, 10) becomes the local cell (4, 0), now and afterwards. The shift moves into its own method, which still works on a clone of _startCells. That clone must stay: adding to _startCells directly would spoil the set both restores depend on. The order also has to hold, with _startCells taken from LocalCells before the enclosure's cells are replaced.

The placement check keeps its meaning too. Today any placable module that reports at least one invalid cell refuses the spot. I turn that into a method that answers whether the enclosure may stand, so the condition in Drop is its negation. The reasons variable exists only because GetInvalidCells has an out parameter; moving it beside that call takes a distraction out of the main flow. An enclosure without placable modules still passes, as Any over nothing is false.

I also give the attachment's side length a name, since the bare 4 is written twice for what is one square. Making it a constructor argument or reading it from the card would be a new feature and is not wanted here. The shop window builds this mode from a card and true, and neither that constructor nor the public methods change their signatures. All the new members are private.

A test should pin down the behaviour rather than the new structure. Worth covering are an enclosure sharing an edge, one touching only diagonally, one overlapping the square, and two bordering enclosures where the first in the entity order must win. For a refused spot, the enclosure should hold its former cells at its former X and Y, with Drop returning false. For a server cancel after an accepted drop, the same cells and position should come back. Whether the entity manager and the service locator can be stood in for easily still has to be checked.

@@ -19,6 +19,11 @@
 	public class EnclosureExtensionPlacementInputMode : InputMode, IPlacementInputMode
 	{
 		#region Private Members
+
+		/// <summary>
+		/// Side length of the square attachment, in cells.
+		/// </summary>
+		private const int AttachmentSize = 4;
 
 		private GameEntity _enclosure;
 		private CellSet _startCells;
@@ -51,27 +56,18 @@
 		/// </summary>
 		public bool Drop(Cell cell)
 		{
-			var attachment = new CellSet(cell.X, cell.Y, 4, 4);
-			_enclosure = ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ENCLOSURES)
-				.FirstOrDefault(each => !attachment.Any(each.Spatial.OccupiedCells.Contains) && attachment.Any(inner =>
-					new[] { inner.Translated(1, 0), inner.Translated(-1, 0), inner.Translated(0, 1), inner.Translated(0, -1) }.Any(each.Spatial.OccupiedCells.Contains)));
+			var attachment = new CellSet(cell.X, cell.Y, AttachmentSize, AttachmentSize);
+			_enclosure = FindBorderedEnclosure(attachment);
 			if (_enclosure == null)
 			{
 				return false;
 			}
 
-			var spatial = _enclosure.Spatial;
-			_startCells = spatial.LocalCells;
-			var grown = _startCells.Clone();
-			foreach (var each in attachment)
+			_startCells = _enclosure.Spatial.LocalCells;
+			SetEnclosureCells(GetGrownCells(attachment));
+			if (!IsEnclosurePlacable())
 			{
-				grown.Add(each.Translated(-spatial.Cell.X, -spatial.Cell.Y));
-			}
-			spatial.Reset(spatial.X, spatial.Y, grown);
-			IEnumerable<NotPlacableReason> reasons;
-			if (_enclosure.GetModules<IPlacableModule>().Any(each => each.GetInvalidCells(out reasons).Any()))
-			{
-				spatial.Reset(spatial.X, spatial.Y, _startCells);
+				SetEnclosureCells(_startCells);
 				return false;
 			}
 
@@ -87,8 +83,53 @@
 
 		public void ServerCanceled()
 		{
-			_enclosure.Spatial.Reset(_enclosure.Spatial.X, _enclosure.Spatial.Y, _startCells);
+			SetEnclosureCells(_startCells);
 			Finish();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The first enclosure that shares an edge with the attachment without overlapping it, or null.
+		/// </summary>
+		private static GameEntity FindBorderedEnclosure(CellSet attachment)
+		{
+			// Some of these lie inside the attachment; an enclosure on those is ruled out by the overlap test.
+			var border = attachment.SelectMany(each =>
+				new[] { each.Translated(1, 0), each.Translated(-1, 0), each.Translated(0, 1), each.Translated(0, -1) }).ToList();
+			return ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ENCLOSURES)
+				.FirstOrDefault(each => !attachment.Any(each.Spatial.OccupiedCells.Contains) && border.Any(each.Spatial.OccupiedCells.Contains));
+		}
+
+		/// <summary>
+		/// The enclosure's start cells joined by the attachment's, in the enclosure's local coordinates.
+		/// </summary>
+		private CellSet GetGrownCells(CellSet attachment)
+		{
+			var origin = _enclosure.Spatial.Cell;
+			var grown = _startCells.Clone();
+			foreach (var each in attachment)
+			{
+				grown.Add(each.Translated(-origin.X, -origin.Y));
+			}
+			return grown;
+		}
+
+		private bool IsEnclosurePlacable()
+		{
+			IEnumerable<NotPlacableReason> reasons;
+			return !_enclosure.GetModules<IPlacableModule>().Any(each => each.GetInvalidCells(out reasons).Any());
+		}
+
+		/// <summary>
+		/// Replaces the enclosure's local cells and leaves its position as it is.
+		/// </summary>
+		private void SetEnclosureCells(CellSet cells)
+		{
+			var spatial = _enclosure.Spatial;
+			spatial.Reset(spatial.X, spatial.Y, cells);
 		}
 
 		#endregion
